Sending pending plot changes can lose data. Once the calls to the client have finished, the sender empties everything it holds, including changes that were queued while those calls were still running, so they never reach the remote side. For users logged in by company there is a second problem: if one farm's call fails, the farms already delivered stay pending and are sent again next time. A send should only take off what was actually delivered. Anything newer, or not yet delivered, must stay pending for the next send, because otherwise the two sides silently drift apart.

Send works from copies. It puts the pending changes in a list called all and the pending deletions in deletedPlotIds, awaits one or more calls on the client, and finally calls Clear, which empties the live collections. The copies and the live collections agree at the start of the method, but nothing keeps them in agreement until the end. Every await in between hands control back to the caller, and Clear does not ask whether what it throws away is what was sent.

That gap matters in practice because the plot input form starts Send without awaiting it. The user can carry on editing while the request is on its way, and another save probably calls Modify or Delete on the same sender before the first request returns. That newer entry is in the live collections but in neither copy, so Clear discards it without it ever having been sent. No exception is raised, so the loss goes unnoticed.

Take a user who is not logged in by company, with plot P pending as change c1. Send passes c1 to the client and waits. Meanwhile P is renamed and c2 replaces c1 in the dictionary. When the call returns, the present lines clear the dictionary and c2 is gone, so the remote side keeps the old name until somebody touches P again. With the new lines, the delivered batch holds c1 while the dictionary holds c2. They are different objects, so c2 stays and goes out with the next Send.

The company path has the same fault and adds one of its own. It makes one call per domain and farm group, then a separate call for deletions, and only clears after all of them succeed. Suppose the keys are D1_7 and D1_8 and the second call throws. Today the plots of D1_7 remain pending although they were delivered, and the next Send repeats them. Under the new lines D1_7 leaves the queue right after its own call succeeds, so only D1_8 and any deletions remain.

Both faults come from treating the whole queue as one unit, so the cure is to settle each batch on its own. I add a private MarkAsSent that takes the ChangesOnPlots object that has just been delivered and removes exactly its contents. Each of the three places that call the client invokes it straight after the await, and the closing Clear goes away. If a call throws, its MarkAsSent is never reached, so an undelivered batch stays pending just as the old comment promised.

For additions and updates, removing by id alone would not be enough, because in the first example c1 and c2 share an id and c2 would be lost just as before. I therefore compare by reference and remove the entry only when the dictionary still holds the very object that was sent. That relies on every new change being a fresh PlotChange object, which is how the callers get them from ComputePlot as far as I know. Somebody who altered and queued the same instance again would defeat the check, but I see no reason to expect that.

Deletions carry nothing but the id, so a plain removal from the set is sufficient. If a plot is being deleted remotely and becomes sendable again meanwhile, its id leaves the set and a new entry appears in the dictionary. MarkAsSent then finds nothing to remove from the set and leaves the new entry alone. The reverse also works: if an update is in flight and the plot is deleted, the dictionary no longer has the id, the lookup fails, and the deletion waits for the next Send.

I considered emptying the collections before the first await and putting entries back on failure. It would also protect newer changes, but the restore step would have to check each id against both collections to avoid overwriting something newer, and a Clear made during the call would be undone by it. Removing after delivery needs no catch block and leaves a failed call propagating as it does now.

This does not serialise overlapping sends. A second Send started while the first is waiting still copies the entries in flight and may deliver them twice, as it can today, and the order in which two such sends arrive is not guaranteed. That is a separate question, and I would rather not add locking to a fix about lost changes. The payloads, the order of the calls and the early return on an empty queue all stay as they are.

Tests should hold a client call open, queue a replacement for the same plot, release the call and check that the next Send delivers the replacement. The same setup should cover a deletion queued during an update and an update queued during a deletion. For the company path, a client that fails on the second farm should leave the first farm out of the retry while the second farm and the deletions are still sent. The header comment also says that Send empties both collections, so I correct it along with the behaviour.

@@ -2,7 +2,8 @@
  * Queues plot changes for Spotifarm, keyed by plot id, and sends them as one batch. An add or
  * update sits in a dictionary and a deletion in a set, and each call for an id first removes it
  * from both, so the latest call for that id decides its fate. Send pushes whatever is pending
- * through a SpotifarmClient and then empties both collections. Users logged in by company get one
+ * through the client it is given and takes each batch off the queue once it is delivered; changes
+ * queued in the meantime wait for the next Send. Users logged in by company get one
  * add/update batch per domain and farm group, plus a separate deletion batch; other users get one
  * combined batch. ComputePlot builds a PlotChange, and IsSendable decides the flag passed to
  * Modify.
@@ -87,6 +88,34 @@
             _deleted.Clear();
         }
 
+        /// <summary>
+        /// Takes a delivered batch off the queue. Anything queued for the same ids while the batch
+        /// was on its way is newer than what was sent, so it stays pending.
+        /// </summary>
+        private void MarkAsSent(ChangesOnPlots sent)
+        {
+            foreach (var plot in sent.PlotsToAddOrUpdate)
+            {
+                var id = plot.PlotIdentity.Id;
+
+                // Comparing the id alone is not enough: a newer change for the plot may have
+                // replaced the one that was sent.
+                if (_addedOrUpdatedPlots.TryGetValue(id, out var pending) && ReferenceEquals(pending, plot))
+                {
+                    _addedOrUpdatedPlots.Remove(id);
+                }
+            }
+
+            foreach (var id in sent.PlotsDeletedIds)
+            {
+                _deleted.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Sends what is pending when the call starts. If a call to the client throws, the batches
+        /// that were not delivered stay queued for a later Send.
+        /// </summary>
         public async Task Send(SpotifarmClient client)
         {
             // When nothing is pending, the client is not called at all.
@@ -106,32 +135,34 @@
                 foreach (var (farmerIdentification, plotsToAddOrUpdateForFarm) in DispatchAddUpdateByClient(all))
                 {
                     await client.NotifyChangeOnPlots(plotsToAddOrUpdateForFarm, farmerIdentification);
+                    // Done per farm, so a failure on a later farm does not send this one again.
+                    MarkAsSent(plotsToAddOrUpdateForFarm);
                 }
 
                 // Deletions go in a separate call with no farmer identification, and only when
                 // there are some.
                 if (deletedPlotIds.Any())
                 {
-                    await client.NotifyChangeOnPlots(new ChangesOnPlots
+                    var deletions = new ChangesOnPlots
                     {
                         PlotsToAddOrUpdate = new List<PlotChange>(),
                         PlotsDeletedIds = deletedPlotIds
-                    });
+                    };
+                    await client.NotifyChangeOnPlots(deletions);
+                    MarkAsSent(deletions);
                 }
             }
             else
             {
 
-                await client.NotifyChangeOnPlots(new ChangesOnPlots
-                {
-                    PlotsToAddOrUpdate = _addedOrUpdatedPlots.Select(item => item.Value).ToList(),
+                var changes = new ChangesOnPlots
+                {
+                    PlotsToAddOrUpdate = all,
                     PlotsDeletedIds = deletedPlotIds
-                });
-            }
-
-            // This is reached only after every awaited call succeeds. If one throws, all pending
-            // changes stay queued for a later Send.
-            Clear();
+                };
+                await client.NotifyChangeOnPlots(changes);
+                MarkAsSent(changes);
+            }
         }
 
         /// <summary>
